When a QR-code payment is saved both as a payment and as an item of a payment list, one of the two writes can fail while the save still reports success. The calling dialog gets a plain true and cannot tell which record was really stored, so it cannot keep itself open or word its own hint correctly. Let callers find out after a save which of the two records were written and which failed, always for the latest attempt only. The save's return value, messages, events and order of steps must stay as they are.

The public CreateOrUpdatwelleTro can write two things in one run: the payment record and the item of a payment list. Its only answer is a bool. When the payment write comes back with an empty id, the inner method shows a warning and returns false, but that false only leaves somethingWasSaved unset, and the list-item save still runs. At the end of the try block the public method returns true. So true means that the save ran to its end, not that everything asked for was stored.

That matters to callers. The dialog code does `if (!DlgMgr.CreateOrUpdatwelleTro(this, default(QRDialogTypes))) return;` and treats anything else as success. After a failed payment write the user has seen a warning, yet the dialog goes on as if all were well. It has no means to do better, because the manager does not keep the outcome of the individual writes.

The obvious alternative is to return false as soon as one write fails. I decide against it. If the payment fails but the list item is stored, false would be just as misleading as true is now, and a dialog that stays open on false would invite the user to save again although one record exists. It would also change what today's callers get. An extra out parameter has a similar drawback: it breaks existing calls or needs a second overload. Readable state on the manager leaves every call as it is, and the manager already keeps other save-related state such as SavwelleTroInPaymentList as properties.

I want two answers rather than one, since "not written" has two meanings. A target may be absent because nobody asked for it, or because its write was tried and failed. With only a set of saved targets, a caller would have to work out again what had been requested. So there is SavedTargets and FailedTargets, both of a small flags enum SaveTargets with None = 0, Payment = 1 and PaymentListItem = 2. Flags fit because both records can be written in the same save. The setters are private, so a dialog can read the outcome but not alter it.

Both writes report through a Guid, and the payment path already reads Guid.Empty as failure. I use the same rule for both in one helper, RecordSaveResult, which puts the target in one set or the other. For the list item this assumes that an empty id means failure there as well. That is probably so, given the sister call, but it should be checked against the data layer. If the list write signals failure only by throwing, the helper simply never sees an empty id for it, and nothing goes wrong.

Take a save to both places where the payment write returns Guid.Empty and the list write returns a real id. Today the warning appears, the method returns true, and the caller learns nothing more. Afterwards the warning and the true are the same, but SavedTargets is PaymentListItem and FailedTargets is Payment. If both writes return real ids, the result is again true, with SavedTargets holding Payment and PaymentListItem together, numerically 3, and FailedTargets being None.

The state has to belong to the latest attempt. A dialog can keep one manager and save again after a correction, so old flags must not survive. I therefore clear both properties before Validate is called and not after it. If the first attempt stored the payment and the second fails validation, the method returns false and both properties read None. Clearing them later would leave the first attempt's Payment flag standing beside a false result.

Exceptions need a clear meaning too. If a write throws, the helper is not reached for that target, so the target is in neither set. The exception itself tells the caller what happened, and I say so in the property comment rather than catching anything. The same "neither" applies to a target that was not requested; the dialog that sets SaveToPayments to true is probably the one that asks for the payment record.

The place of the recording matters because of the events. The list outcome is noted before FirwelleTroListChanged is raised, and the payment outcome before the check on savedId, so a listener that looks at the manager during an event already sees the right state for that write. The message box, its text and the false from the inner method do not move. I also adjust the remark about the false result and add one at the final true, since that true is what misleads a reader most easily.

Tests should pin down four cases: both writes succeed; the payment fails while the list item succeeds, with true still returned; only one target is requested, so the other is in neither set; and a failed validation after a successful save, which must leave both properties at None. The mixed case is the most valuable, because it fixes the unchanged return value and the new information together.

@@ -167,6 +167,48 @@
 
         public bool SavwelleTroInPaymentList { get; set; }
 
+        /// <summary>
+        /// The records that one save can write. They are flags, because a save can write both.
+        /// </summary>
+        [Flags]
+        public enum SaveTargets
+        {
+            None = 0,
+
+            /// <summary>
+            /// The payment record itself.
+            /// </summary>
+            Payment = 1,
+
+            /// <summary>
+            /// The item of the payment list.
+            /// </summary>
+            PaymentListItem = 2
+        }
+
+        /// <summary>
+        /// The records stored by the latest call of CreateOrUpdatwelleTro. A record that was not
+        /// requested, or whose write threw, is neither here nor in FailedTargets.
+        /// </summary>
+        public SaveTargets SavedTargets { get; private set; }
+
+        /// <summary>
+        /// The records that the latest call of CreateOrUpdatwelleTro tried to write without
+        /// getting an id back. That call can still have returned true.
+        /// </summary>
+        public SaveTargets FailedTargets { get; private set; }
+
+        /// <summary>
+        /// Notes the outcome of one write; an empty id counts as a failure.
+        /// </summary>
+        private void RecordSaveResult(SaveTargets target, Guid storedId)
+        {
+            if (storedId == Guid.Empty)
+                FailedTargets |= target;
+            else
+                SavedTargets |= target;
+        }
+
         public bool UseInHousehold { get; set; }
 
         public bool BookPaymentInFinancialAccounting { get; set; }
@@ -316,6 +358,11 @@
         /// </summary>
         public bool CreateOrUpdatwelleTro(Form parent, QRDialogTypes manuallyCreated)
         {
+            // Cleared before validation, so a rejected save doesn't show the outcome of an
+            // earlier one.
+            SavedTargets = SaveTargets.None;
+            FailedTargets = SaveTargets.None;
+
             if (!Validate())
                 return false;
 
@@ -349,7 +396,8 @@
 
                 var somethingWasSaved = false;
 
-                // A false result only leaves the flag unset; the list-item save below still runs.
+                // A false result only leaves the flag unset, with the failure noted in
+                // FailedTargets; the list-item save below still runs.
                 if (CreateOrUpdatwelleTro(fibuName, dsnPeriode, bookingId, beneficiaryAddress, paymentType, manuallyCreatedInt))
                     somethingWasSaved = true;
 
@@ -382,6 +430,7 @@
                     }
                 }
 
+                // Also true when a single write failed; FailedTargets tells which one.
                 return true;
             }
             finally
@@ -704,6 +753,9 @@
                     this.RequiresFibuBooking ? FibuData.lSplitkonto[0].ToString() : string.Empty,
                     this.QRCode.StringValue,
                     manuallyCreated);
+
+                // PaymentListItemId now holds the id returned by the write above.
+                RecordSaveResult(SaveTargets.PaymentListItem, PaymentListItemId);
 
                 // Notifies listeners of the list after every item write.
                 EventCenter.FirwelleTroListChanged(PaymentListId);
@@ -749,6 +801,8 @@
                     qrCode: this.QRCode.StringValue,
                     qrManuallyCreated: manuallyCreated);
 
+                RecordSaveResult(SaveTargets.Payment, savedId);
+
                 if (savedId == Guid.Empty)
                 {
                     MessageBox.Show($"{Strings.String5}\n{UserContext.Instance.LastErrorMessage}", null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
